The length parsers understand only four unit suffixes. A length given in picas ("1.5pc") or pixels ("96px") is quietly read as zero, so a valid size, indent or spacing in those units disappears without any sign. Please make every length parser here accept both units, with a pica as 12 points and a pixel as 1/96 inch whatever the screen. The suffix check should report them as length units too. They should be lower case only, and a malformed number in front of them should be treated as it is for the existing units. Results for existing units must not change.

The gap starts in HasLengthUnitSuffix. It tests four looked-up suffixes and returns false for anything else, and ParseLengthToTwips treats false as "this is not a length" and gives 0. The comment there says so: a value without an accepted suffix yields 0, not an exception. That is reasonable for a keyword, but it is wrong for a real length written in a unit the code has simply never learned.

Picas and pixels are the two obvious omissions. Both are ordinary units in document and style markup, both have two-letter suffixes, and both have a fixed relation to the point once the pixel is pinned to 1/96 inch. A zero is also a bad way to fail, because it looks like a legitimate measurement. An indent of "1.5pc" becomes no indent, and nothing downstream can tell that from an author who asked for none.

Take "1.5pc" through ParseLengthToTwips. Today the suffix check fails and the result is 0. With the new branch the number 1.5 is multiplied by 12 to give 18 points, and those go to LengthUnits.PointsToTwips, the same call the point branch makes. At twenty twips to the point that should be 360, exactly what "18pt" should produce.

Take "96px" through ParseLengthToCentimeters. Today it is not recognised as a length either, so it ends up as zero. Afterwards 96 times 0.75 gives 72 points, and 72 times CentimetersPerPoint is 2.54 centimetres within floating-point error, which is one inch. That is a handy check, since 96 pixels to the inch is the definition I am adopting.

Widening the suffix check alone would be worse than leaving things as they are. Each parser is a chain of comparisons with a catch-all at the end, and the catch-all assumes a metric unit. If HasLengthUnitSuffix accepted "px" and nothing else moved, "96px" would fall into that last branch and come out as some number of centimetres or tenths of them. A wrong non-zero size is harder to spot than a missing one, so the check and all four parsers have to change together.

I considered rewriting the value up front, turning "96px" into the equivalent point string and letting the existing branches run. That would mean formatting a double to text and parsing it back, which invites rounding for no benefit. I also considered one table of factors for every unit. It would be tidier, but the existing branches go through different helpers, some of which round on their own terms, and folding them together could shift results that are correct today. Adding one branch per parser leaves every existing path alone.

What the new branches share is the step from pica or pixel to points, so that lives in one place. ConvertPointBasedUnitToPoints holds the two factors, and IsPointBasedUnit decides whether a suffix belongs to it. Each parser then only has to get from points to its own result: twips, centimetres, points as a double, or points as a float. If another point-based unit is ever wanted, the conversion and the two suffix tests are the only things to extend.

The centimetre parser needs some care. There is a ConvertPointsToCentimeters helper, but it rounds to three decimals, while the point branch in ParseLengthToCentimeters multiplies by the raw factor. Using the rounding helper would make "12pt" and "1pc" disagree in the fourth decimal. I multiply by CentimetersPerPoint instead, whose value is the same literal the point branch uses, so equal lengths stay equal whichever unit they are written in.

The pixel is the one real policy decision. A pixel could be tied to the resolution of the current display, but then the same document would measure differently on different machines, and a converter should not behave like that. Fixing it at 1/96 inch gives 0.75 points, the usual reading in style sheets, and keeps the parser free of any device lookup. The comment on the constant states this so nobody has to guess later.

Matching is on lower-case "pc" and "px" only, so "2PC" is still not taken as a length. For the two new suffixes I use an ordinal EndsWith. The parsers later take the last two characters and compare them with ==, which is ordinal, so the check and the branch cannot disagree about the same string. The four existing EndsWith calls keep their current form, since altering how they compare is not part of this need.

The exception behaviour shifts in one narrow case. Text that ends in "pc" or "px" but has no valid number in front, such as "px" alone, gives 0 today. It will now reach GetNumericPart and then DateFormatter.ParseDouble, just as a malformed number before an existing suffix does; whether that throws is up to ParseDouble. I prefer that consistency to a special rule for two units. A keyword that happens to end in those letters would be affected, which seems unlikely but is worth a quick check of what callers send.

Negative and fractional values need nothing extra, because the conversion is a plain multiplication: "-2px" becomes -1.5 points and "0.5pc" becomes 6. The default case in the conversion throws ArgumentOutOfRangeException for an unknown unit. The parsers cannot reach it, since each asks IsPointBasedUnit first, but it would expose a mistake if someone later extended one helper and forgot the other.

Other code will see the difference without changing. Anything built on these parsers picks up the units, and anything that tests whether a parsed length is positive will now say yes to "1px" where it said no. That is the desired effect. The comment in ParseLengthToTwips that speaks of four accepted suffixes becomes false, so it has to say six.

Tests should pin equalities more than raw numbers: for each parser, "1.5pc" against "18pt" and "96px" against "72pt", with a small tolerance for the floating-point results. Alongside those I want HasLengthUnitSuffix to be true for both new suffixes and false for "2PC" and for the bare letter "p", and one existing value per old unit to show that its result has not moved. ParseLengthToSingle deserves its own case, "10px" giving 7.5, because it keeps a separate chain that is easy to forget.

@@ -36,6 +36,21 @@
 	/// </summary>
 	private const double CentimetersPerPoint = 0.035277777777777776;
 	private const double TwipsPerInch = 1440.0;
+	/// <summary>
+	/// A pica is a sixth of an inch, so 72 / 6 = 12 pt.
+	/// </summary>
+	private const double PointsPerPica = 12.0;
+	/// <summary>
+	/// A pixel is taken as 1/96 of an inch, whatever the screen resolution, so 72 / 96 = 0.75 pt.
+	/// </summary>
+	private const double PointsPerPixel = 0.75;
+
+	/// <summary>
+	/// Suffixes of the units that are converted through points. They are matched case-sensitively,
+	/// and both have the two characters that GetUnitSuffix expects.
+	/// </summary>
+	private const string PicaSuffix = "pc";
+	private const string PixelSuffix = "px";
 
 	internal const double ZeroLength = 0.0;
 
@@ -498,7 +513,7 @@
 	internal static int ParseLengthToTwips(string value)
 	{
 		int result;
-		// A value without one of the four accepted two-character suffixes yields 0, not an
+		// A value without one of the six accepted two-character suffixes yields 0, not an
 		// exception. A bad number before the suffix still reaches DateFormatter.ParseDouble.
 		if (!HasLengthUnitSuffix(value))
 		{
@@ -517,6 +532,12 @@
 			else if (text == ColumnCollection.b("", 7))
 			{
 				result = LengthUnits.PointsToTwips(num);
+			}
+			else if (IsPointBasedUnit(text))
+			{
+				// Takes the same route as the point branch, so 1.5 picas and 18 pt give the same
+				// twips.
+				result = LengthUnits.PointsToTwips(ConvertPointBasedUnitToPoints(num, text));
 			}
 			else if (text == ColumnCollection.b("", 7))
 			{
@@ -547,6 +568,12 @@
 			{
 				result = num * 0.035277777777777776;
 			}
+			else if (IsPointBasedUnit(text))
+			{
+				// Not ConvertPointsToCentimeters, which would round to three decimals. For example,
+				// 96 pixels are 72 pt and give 2.54.
+				result = ConvertPointBasedUnitToPoints(num, text) * CentimetersPerPoint;
+			}
 			else if (text == ColumnCollection.b("", 7))
 			{
 				result = num;
@@ -565,7 +592,39 @@
 
 	internal static bool HasLengthUnitSuffix(string value)
 	{
-		return (value.EndsWith(ColumnCollection.b("", 7)) || value.EndsWith(ColumnCollection.b("", 7)) || value.EndsWith(ColumnCollection.b("", 7)) || value.EndsWith(ColumnCollection.b("", 7)));
+		// The four looked-up suffixes are tried first, then picas and pixels. A suffix accepted
+		// here needs a branch in every length parser, because their final branch assumes a metric
+		// unit.
+		if (value.EndsWith(ColumnCollection.b("", 7)) || value.EndsWith(ColumnCollection.b("", 7)) || value.EndsWith(ColumnCollection.b("", 7)) || value.EndsWith(ColumnCollection.b("", 7)))
+		{
+			return true;
+		}
+		return value.EndsWith(PicaSuffix, StringComparison.Ordinal) || value.EndsWith(PixelSuffix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True for picas and pixels, the units that ConvertPointBasedUnitToPoints can convert.
+	/// </summary>
+	private static bool IsPointBasedUnit(string unit)
+	{
+		return unit == PicaSuffix || unit == PixelSuffix;
+	}
+
+	/// <summary>
+	/// Returns unrounded points. For example, 1.5 picas give 18 and 10 pixels give 7.5. Check the
+	/// unit with IsPointBasedUnit first, because any other unit throws.
+	/// </summary>
+	private static double ConvertPointBasedUnitToPoints(double number, string unit)
+	{
+		switch (unit)
+		{
+			case PicaSuffix:
+				return number * PointsPerPica;
+			case PixelSuffix:
+				return number * PointsPerPixel;
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+		}
 	}
 
 	internal static string GetUnitSuffix(string value)
@@ -601,6 +660,11 @@
 			else if (text == ColumnCollection.b("", 18))
 			{
 				result = LengthUnits.InchesToPoints(num);
+			}
+			else if (IsPointBasedUnit(text))
+			{
+				// For example, 2 picas give 24.
+				result = ConvertPointBasedUnitToPoints(num, text);
 			}
 			else if (text == ColumnCollection.b("", 18))
 			{
@@ -1141,6 +1205,11 @@
 		{
 			num = num2;
 		}
+		else if (IsPointBasedUnit(text))
+		{
+			// For example, 10 pixels give 7.5.
+			num = ConvertPointBasedUnitToPoints(num2, text);
+		}
 		else if (text == ColumnCollection.b("", 14))
 		{
 			num = ConvertCentimetersToPoints(num2);
